The CSV field mapping table lets the same vCard field, such as Email, be chosen for several CSV columns at once. Which value then reaches the vCard is unclear. Choosing a field should move it to the new column, leaving each vCard field mapped to at most one CSV column.

In Tab3TableDelegate the "Select" column holds a popup of vCard field names. When the user picks an item other than the "Select" placeholder, the Activated handler writes that title into SecondColumn of the row given by the sender's Tag. It then sets flag and starts a background worker, which later reloads the table on the main thread. Nothing looks at the other rows. If "Work Email" and "Private Email" are both set to Email, both rows show Email in the "vCard Field" column. The converter then probably keeps only one of the two values, and the user cannot tell which.

I want a new choice to take the field away from whichever row held it, so the last choice wins. I considered refusing the choice with an NSAlert, as the handler already does when mapping is off. That would force the user to clear the old row first through its own popup, which is clumsier than moving the field. A small private method on the delegate, ClearOtherMappings(iRow, strField), will reset every other row whose SecondColumn equals the chosen title to "<empty>", the popup's own unmapped entry. The handler calls it just before storing the new value. The existing deferred ReloadData then redraws the row that lost the field, so nothing else in the refresh path changes.

Edge cases. "<empty>" must stay shareable: picking it on one row must not touch any other row, so the method returns early for that title. Picking the same field again on the row that already holds it changes nothing, because that row's own index is skipped. Names appended from Constants.AddFieldList go through the same comparison, so custom fields become unique as well. The comment above the assignment needs to say that other rows may change too.

Examples: rows 0 and 1 are "Work Email" → Email and "Private Email" → "<empty>", and the user picks Email on row 1. Today row 0 stays Email and row 1 becomes Email. With the change, row 0 becomes "<empty>" and row 1 becomes Email. If the user instead picks "<empty>" on row 0, both versions leave row 1 as it was. A test should fill Tab3TableList with two rows, drive the popup on the second row, and check both SecondColumn values. It should also check that "<empty>" stays on several rows at once.

@@ -372,7 +372,9 @@
                                 if (tipPopUp.SelectedItem.Title != "Select")
                                 {
                                     // The row comes from the sender's Tag, which is current
-                                    // because of the reset below.
+                                    // because of the reset below. Any other row holding the same
+                                    // field loses it, so each field maps to one CSV column.
+                                    ClearOtherMappings((int)bl.Tag, tipPopUp.SelectedItem.Title);
                                     DataSource.Tab3TableList[(int)bl.Tag].SecondColumn = tipPopUp.SelectedItem.Title;
 
                                     // The reload is deferred to a background worker, which waits
@@ -473,6 +475,25 @@
         }
 
         /// <summary>
+        /// Resets every row other than iRow that is mapped to strField back to the popup's empty
+        /// entry. The empty entry itself may be shared by any number of rows.
+        /// </summary>
+        private void ClearOtherMappings(int iRow, string strField)
+        {
+            if (strField == "<empty>")
+            {
+                return;
+            }
+            for (int i = 0; i < DataSource.Tab3TableList.Count; i++)
+            {
+                if ((i != iRow) && (DataSource.Tab3TableList[i].SecondColumn == strField))
+                {
+                    DataSource.Tab3TableList[i].SecondColumn = "<empty>";
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. It only sleeps and hands the table to the main thread, because
         /// AppKit views must be touched there.
         /// </summary>
